The converter reads any ErrorCode text without a 0x prefix as hex first, so a JSON string "10" becomes 16 and "255" becomes 597. That suits data written by this converter, but not hand-edited settings or JSON from other tools that write error codes as plain decimal strings. There is no way to change this today. Callers should be able to ask for unprefixed text to be read as decimal first, from the JsonConverter attribute or when building the converter. The 0x-prefixed output and the current default reading must stay exactly as they are.

ErrorCode text is interpreted in two places. When writing, an ErrorCode property whose value is a string goes through the branch for `v is string text`. It strips an optional 0x prefix, tries `NumberStyles.HexNumber`, and only falls back to `NumberStyles.Integer` when hex rejects the digits. When reading, an `int` or `int?` ErrorCode that arrives as a non-integer token does the same thing with `token.ToString()`. The final result there is 0 when neither style accepts the text. The comment on the write branch states the consequence plainly: "10" gives 16, and decimal parsing only catches text that hex rejects, such as "-5".

That ordering is the problem. Any string of up to eight decimal digits is also valid hex, so the decimal fallback never applies to it. A configuration where someone typed `"ErrorCode": "1603"` reads back as 5635, and nothing signals that anything went wrong. Data the converter writes itself is unaffected, because the writer always emits a 0x prefix. The trouble is input the converter did not produce.

I want one switch that decides which style is tried first for text without a prefix. Text with a 0x prefix should stay hex-first under either setting, because the prefix is an explicit statement of intent. The switch belongs on the converter instance. The converter is probably attached with `[JsonConverter(typeof(ResultHexConverter<T>))]` or added to a serializer's converters, and both routes construct an instance. Newtonsoft's attribute accepts constructor arguments, so `[JsonConverter(typeof(ResultHexConverter<Foo>), false)]` will find a constructor that takes a bool.

The parameterless constructor is easy to lose, and it has to stay. The class currently relies on the implicit default constructor. If I add only a constructor with an optional bool parameter, the attribute path and `Activator.CreateInstance` would no longer find a true parameterless constructor, and existing uses would break. So I am adding an explicit `ResultHexConverter()` that chains to `ResultHexConverter(bool unprefixedTextIsHex)` with `true`. The flag lives in a `private readonly bool unprefixedTextIsHex`, and `true` reproduces today's reading exactly.

The code already hints at another approach: keep the two copies of the parsing logic and thread the flag into each. The write branch and the read branch are near copies already. They differ only in that the read branch explicitly resets `v` to 0 while the write branch relies on `TryParse` leaving `n` at 0. Adding a direction choice to both would double the places where the rules could drift apart. I would rather move the rule into one private static helper, `ParseCodeText(string text, bool unprefixedTextIsHex)`, and call it from both spots. The existing comment on the read branch already claims that reading uses "the same prefix strip and hex-then-decimal order as writing". The helper makes that true by construction instead of by copying.

Here is what the helper does. It strips a leading 0x, compared case-insensitively as before, and remembers whether it did. If the text was prefixed, or the flag is true, the first style is `HexNumber`. Otherwise the first style is `Integer`. The other style is tried second. If both fail, the helper returns 0. In decimal-first mode I keep the hex fallback for unprefixed text so that nothing that parses today stops parsing. "1F" still gives 31 and "FFFFFFFF" still gives -1. Only text that is valid in both styles changes meaning, and that ambiguity is exactly what the option exists to resolve.

Walking through the default mode shows that existing behaviour is unchanged. For "0x1F" the prefix is stripped, hex parses "1F", and the result is 31, as now. For "10" there is no prefix, the flag is true, hex goes first, and the result is 16, as now. For "-5" hex rejects the sign, decimal accepts it, and the result is -5, as now. For "0x-5" the prefix is stripped, hex fails on "-5", and decimal gives -5. The current code gives the same, because it also strips first and then falls back. For "abc!" both styles fail and the result is 0, matching the explicit `v = 0` on the read side and the zeroed out parameter on the write side.

With the flag false, "10" gives 10 and "1603" gives 1603, where today's code gives 16 and 5635. "0x10" is still 16, because the prefix forces hex first. "1F" fails as decimal and then gives 31 as hex. "-5" gives -5 straight from the decimal attempt.

The write path keeps its output format. `json.Add("ErrorCode", $"0x{n:X}")` is untouched, so every value written still carries the prefix. Because of that, a converter set to decimal-first reads its own output exactly as a hex-first converter does, and round trips do not depend on the flag. That matters because saved JSON written by older code keeps reading back the same way whichever setting a caller picks. The flag only affects the write path when a string-typed ErrorCode is being normalised into that hex form. In that case "10" now becomes "0xA" under decimal-first rather than "0x10".

`ReadJsonInternal` is static and generic over `TResult`, so it cannot see the instance field. I could make it an instance method, but passing the flag as an extra parameter is the smaller change and keeps the method free of instance state. `ReadJson` passes `unprefixedTextIsHex` along with the factory. The method is private, so no other code is affected by the signature change.

Some edge cases stay exactly as they are. An ErrorCode that arrives as a JSON integer still goes through `token.ToObject<int>(serializer)` before any text parsing, so numeric 10 is 10 under either setting. An ErrorCode property of a type other than `int` or `int?` still takes `token.ToObject(p.PropertyType, serializer)` and never reaches the helper. A float token such as 1.5 still stringifies to "1.5", fails both styles, and gives 0. Whitespace handling does not change either, since both `NumberStyles.Integer` and `NumberStyles.HexNumber` allow leading and trailing white space just as before.

The header comment currently says only that the converter reads values back "from hex or decimal". It should now describe the prefix rule and the option, because that is where someone choosing between the two constructors will look. The long comment on the write branch about "10" giving 16 becomes partly false once the direction is configurable. I am replacing it with a short note that it follows the reading rules, and putting the full rule on the helper. The read-side comment is reworded the same way.

Tests should pin down that the parameterless converter gives 16 for `"ErrorCode": "10"`, 31 for "0x1F", -5 for "-5" and 0 for "zz". Those are today's values. A converter built with `false` should give 10 for "10", 16 for "0x10", 31 for "1F" and -5 for "-5". One more test should serialize an object with ErrorCode 1603 and deserialize it with each converter, expecting 1603 both times, since the written form is "0x643". A test using the attribute form with a `false` argument would confirm that Newtonsoft picks the bool constructor.

Nothing else in the file needs to change. `CanConvert`, the null handling, the string-array leniency, and the rule that a missing key overwrites constructor defaults with null are all separate from how ErrorCode text is read, so I leave them alone.

@@ -1,6 +1,8 @@
 /*
  * Newtonsoft.Json converter for a class T that writes an ErrorCode property as hex text and reads
- * it back from hex or decimal. Writing walks the value's public properties by reflection into a
+ * it back from hex or decimal. Text with a 0x prefix is always read as hex first; text without one
+ * is read as hex first by default, or as decimal first when the converter is built with
+ * unprefixedTextIsHex set to false. Writing walks the value's public properties by reflection into a
  * JObject, rewriting only ErrorCode. Reading loads the whole JSON object, then fills each writable
  * property of a new T from the token with the same name. A lone string is also accepted where a
  * string array is expected.
@@ -17,6 +19,23 @@
 	public sealed class ResultHexConverter<T> : JsonConverter
 		where T : class, new()
 	{
+		// When true, text without a 0x prefix is tried as hex before decimal, so "10" means 16.
+		// When false, it is tried as decimal first, so "10" means 10 and "1F" still means 31.
+		private readonly bool unprefixedTextIsHex;
+
+		// Keeps the hex-first reading, for use as [JsonConverter(typeof(ResultHexConverter<T>))].
+		public ResultHexConverter()
+			: this(true)
+		{
+		}
+
+		// Lets callers choose decimal-first reading of unprefixed text, for example with
+		// [JsonConverter(typeof(ResultHexConverter<T>), false)] or new ResultHexConverter<T>(false).
+		public ResultHexConverter(bool unprefixedTextIsHex)
+		{
+			this.unprefixedTextIsHex = unprefixedTextIsHex;
+		}
+
 		public override bool CanRead => true;
 
 		public override bool CanWrite => true;
@@ -48,15 +67,9 @@
 						else if (v is byte bb) n = bb;
 						else if (v is string text)
 						{
-							string digits = text;
-							// Strips an optional 0x prefix and tries hex first: "0x1F" and "1F"
-							// both give 31, and "10" gives 16, so decimal parsing only catches
-							// text hex rejects, such as "-5".
-							if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
-							if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n))
-							{
-								int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
-							}
+							// Uses the same rules as reading: "0x1F" gives 31 either way, and "10"
+							// gives 16 by default or 10 when unprefixed text is read as decimal.
+							n = ParseCodeText(text, unprefixedTextIsHex);
 						}
 						else if (v is not null)
 						{
@@ -82,10 +95,10 @@
 		public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 		{
 			if (reader.TokenType == JsonToken.Null) return null;
-			return ReadJsonInternal(reader, serializer, () => new T());
+			return ReadJsonInternal(reader, serializer, () => new T(), unprefixedTextIsHex);
 		}
 
-		private static TResult ReadJsonInternal<TResult>(JsonReader reader, JsonSerializer serializer, Func<TResult> createInstance)
+		private static TResult ReadJsonInternal<TResult>(JsonReader reader, JsonSerializer serializer, Func<TResult> createInstance, bool unprefixedTextIsHex)
 			where TResult : class
 		{
 			TResult t = createInstance();
@@ -112,15 +125,9 @@
 							p.SetValue(t, code);
 							continue;
 						}
-						// Non-integer tokens use the same prefix strip and hex-then-decimal order
-						// as writing, falling back to 0 when neither parses.
-						string s = token.ToString();
-						if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
-						int v;
-						if (!int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
-						{
-							if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) v = 0;
-						}
+						// Non-integer tokens use the same rules as writing, falling back to 0
+						// when the text parses neither way.
+						int v = ParseCodeText(token.ToString(), unprefixedTextIsHex);
 						p.SetValue(t, v);
 					}
 					else p.SetValue(t, token.ToObject(p.PropertyType, serializer));
@@ -147,5 +154,20 @@
 			}
 			return t;
 		}
+
+		// Reads ErrorCode text. A 0x prefix is stripped and forces hex first; without one, hex is
+		// tried first only when unprefixedTextIsHex is true. The other style is tried next, so
+		// "0x-5" and "-5" still give -5, and text neither style accepts gives 0.
+		private static int ParseCodeText(string text, bool unprefixedTextIsHex)
+		{
+			string digits = text;
+			bool prefixed = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			if (prefixed) digits = digits.Substring(2);
+			NumberStyles first = prefixed || unprefixedTextIsHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+			NumberStyles second = first == NumberStyles.HexNumber ? NumberStyles.Integer : NumberStyles.HexNumber;
+			if (int.TryParse(digits, first, CultureInfo.InvariantCulture, out int n)) return n;
+			if (int.TryParse(digits, second, CultureInfo.InvariantCulture, out n)) return n;
+			return 0;
+		}
 	}
 }
